The term list can only be read one page at a time, as an HTML table. Staff who need the whole list, or everything matching a filter, have to copy it out page by page.

Let a request to the same page with export=csv return a CSV download of every matching term, honouring the current filters and sort order and ignoring paging. It should have Chinese headings, open correctly in a spreadsheet, and keep names as text, including those that look like formulas. Requests without export=csv, deletes included, must behave as they do now.

Page_Load knows two kinds of work today. It handles a delete, single or through dlist, and otherwise it falls through to GetPageInfo, which always ends in a repeater and a page navigator. Nothing looks at a parameter called export, so a request carrying export=csv simply gets the ordinary HTML page. There is no way to receive the rows as data, and no way to receive more of them than one numbered range.

The range is what makes copying tedious. With page=3 and rows=14, GetPageInfo computes fromNum as 29 and toNum as 42, and those bounds go straight into bll.Pageing. If 40 terms match, that request shows the last 12, and a person who wants all 40 has to visit three pages and join the pieces. Sending a huge rows value gets round the paging, but the result is still markup to be cleaned up by hand.

The cause sits in how GetPageInfo is put together. It creates the BLL object, runs the four builders, works out the range, queries and binds, all in one body. The filters and ordering an export needs are already expressed by BuilderWhere and BuilderOrder, but the only code that turns them into rows is welded to the page arithmetic and the repeater. So the first thing I want is a query step that takes a range and returns a DataTable.

I call that step LoadTerms. It holds the BLL object, the four builders and the Pageing call with the same arguments in the same positions, and it passes total through by ref as the present call does. GetPageInfo keeps its own fromNum and toNum computation and hands them over, so page 3 with 14 rows still asks for 29 to 42. The listing and the export then share one definition of what matches, and a filter introduced later reaches both.

The alternative the code suggests is to copy the builder calls into a second method and leave GetPageInfo alone. That is a smaller disturbance, but it leaves two query assemblies that can drift apart, and an export that disagrees with the screen is worse than none. Rendering the repeater into a file is another option. I reject it because it ties the download to whatever markup the page has, links and buttons included.

Reading every row needs an upper bound, since Pageing takes a range. Passing int.MaxValue is tempting, but if the data layer does any arithmetic on the bound it could overflow, and I would rather not depend on that. Pageing already reports total, which the navigator uses as the full number of matches. So Export reads rows 1 to 500 first, and only when total exceeds 500 does it ask again for 1 to total.

With 40 matching terms that means one query for 1 to 500 and a file of 41 records, the first being the headings. With 1200 matches the first read returns 500 rows and a total of 1200, and the second asks for 1 to 1200. I prefer repeating the read to fetching 501 to 1200 separately, because rows that tie on both the sort column and tr_index have no guaranteed order between two queries, and stitched blocks could repeat one term and lose another.

The dispatch belongs in Page_Load after both delete checks and before GetPageInfo. Each delete ends the response, so a request that carries both did and export=csv still only deletes, exactly as a request carrying did does now. Export ends the response in the same manner, which keeps the listing from being built behind the file. I compare the value with csv in any letter case; a missing value or anything else, such as export=xls, goes on to the normal listing.

The columns go into a small table next to SortColumns that pairs each query column with its heading. I include tr_index, y_name, tr_name, tr_cdate and tr_udate, and leave out the identifier, which means nothing to someone reading a spreadsheet. These names are also accepted as sort names, so they are probably the names the DataTable carries, but it still has to be checked that Pageing returns them unaltered, because a DataRow lookup with an unknown name throws.

Field formatting needs care in three ways. Names can contain commas, quotes or line breaks, so every field is wrapped in double quotes and inner quotes are doubled: a name of Autumn, "A" comes out as "Autumn, ""A""" and stays one cell. Quoting everything is slightly longer than quoting on demand, but it leaves no condition to get wrong. Records end with a carriage return and line feed, which is what spreadsheets expect.

Dates are the second point. Converting a DateTime with the server's culture would make the file depend on regional settings, so I format it as yyyy-MM-dd HH:mm:ss with the invariant culture. A value of 21 March 2013 at 13:34:48 becomes 2013-03-21 13:34:48 on any server. A database null in either date column needs no branch of its own, since Convert.ToString gives an empty string for DBNull and the cell is an empty quoted field.

The third is text that a spreadsheet would evaluate. A name such as =A1 would show the content of another cell instead of the name, so string values starting with =, +, - or @ get a leading apostrophe. The cost is that the apostrophe can be seen in the file, which I accept because the name remains readable. The rule applies to strings only, so a negative number in tr_index is written as it is, provided the column really arrives as a numeric type.

The headings and most names are Chinese, and some spreadsheet programs guess the local code page when a CSV has no byte order mark. I therefore set the response encoding to UTF-8 and write the UTF-8 preamble ahead of the text. Response.Clear comes first so nothing buffered earlier ends up in the file. The content type is text/csv, and the disposition header offers the plain ASCII name terms.csv, which avoids the uneven handling of non-ASCII file names in browsers.

Tests should pin the boundaries: 500 matches cause one read, 501 cause two, and no matches give a file with headings alone. They should also check that page and rows have no effect on the export, that a filter and a sort give the same terms in the same order as the listing for distinct sort values, and that quotes, empty dates and a name beginning with an equals sign come out as described. For the listing, page 3 with 14 rows must still request 29 to 42.

@@ -1,13 +1,17 @@
 /*
  * Serves the term list. A request carrying "did" deletes one term and one carrying "dlist" deletes
  * several; each writes a JSON object with "state" and "data" and then calls Response.End, which
- * stops the request before the listing is built. Any other request builds a paged query and binds
- * the result to a repeater with a page navigator. The query comes from four builders: the column
+ * stops the request before the listing is built. One carrying "export=csv" writes every term that
+ * matches the filters as a CSV download, in the requested order and without paging, and ends the
+ * response as well. Any other request builds a paged query and binds the result to a repeater with
+ * a page navigator. Listing and export share one query, made by four builders: the column
  * list, the term-to-school-year join, filters from the request, and an ordering checked against
  * SortColumns.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,6 +36,22 @@
     /// </summary>
     private static readonly string[] SortColumns = { "id", "tr_id", "tr_index", "tr_year", "y_name", "tr_name", "tr_cdate", "tr_udate" };
 
+    /// <summary>
+    /// Columns of the exported file in file order, each as a query column and its heading.
+    /// </summary>
+    private static readonly string[,] ExportColumns = {
+        { "tr_index", "序号" },
+        { "y_name", "学年" },
+        { "tr_name", "学期名称" },
+        { "tr_cdate", "创建时间" },
+        { "tr_udate", "更新时间" }
+    };
+
+    /// <summary>
+    /// Number of rows the export asks for before it knows how many terms match.
+    /// </summary>
+    private const int ExportFirstRead = 500;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Delete ends the response, so when both "did" and "dlist" are sent only the single delete
@@ -40,6 +60,11 @@
             Delete(Request["did"].ToString());
         if (Request["dlist"] != null && Request["dlist"].ToString() != string.Empty)
             Delete(Request["dlist"].ToString().Split(','));
+
+        // Export ends the response too. It comes after the deletes, so a request that also carries
+        // "did" or "dlist" only deletes.
+        if (string.Equals(Request["export"], "csv", StringComparison.OrdinalIgnoreCase))
+            Export();
 
         this.GetPageInfo();
     }
@@ -97,25 +122,90 @@
         if (Request["rows"] != null)
             int.TryParse(Request["rows"], out rows);
 
-        N25175_Term_BLL bll = new N25175_Term_BLL();
-
-        SqlColumn sc = this.BuilderColumn();
-        SqlFrom sf = this.BuilderFrom();
-        SqlWhere sw = this.BuilderWhere();
-        SqlOrder so = this.BuilderOrder();
-
         int total = 0;
         // Inclusive row range for the BLL: page 1 with 14 rows gives 1..14, and page 3 with 14
         // rows gives 29..42.
         int fromNum = page == 1 ? 1 : (page - 1) * rows + 1;
         int toNum = fromNum == 1 ? rows : fromNum + rows - 1;
-        DataTable dt = bll.Pageing(sc.ToColumn(), sf.ToFrom(), sw.ToWhere(),
-            so.ToOrder(), sw.ToParameter(), fromNum, toNum, ref total);
+        DataTable dt = this.LoadTerms(fromNum, toNum, ref total);
 
         rptData.DataSource = dt;
         rptData.DataBind();
 
         StaticOper.markPageNav(this.Page, litPage, total, page, rows, 4, 5);
+    }
+
+    /// <summary>
+    /// Runs the term query with the filters and ordering of the request and returns the rows
+    /// fromNum to toNum, both included. total receives the number of all matching terms.
+    /// </summary>
+    private DataTable LoadTerms(int fromNum, int toNum, ref int total)
+    {
+        N25175_Term_BLL bll = new N25175_Term_BLL();
+
+        SqlColumn sc = this.BuilderColumn();
+        SqlFrom sf = this.BuilderFrom();
+        SqlWhere sw = this.BuilderWhere();
+        SqlOrder so = this.BuilderOrder();
+
+        return bll.Pageing(sc.ToColumn(), sf.ToFrom(), sw.ToWhere(),
+            so.ToOrder(), sw.ToParameter(), fromNum, toNum, ref total);
+    }
+
+    private void Export()
+    {
+        int total = 0;
+        DataTable dt = this.LoadTerms(1, ExportFirstRead, ref total);
+        // A longer list is read again as a whole. Reading only the remainder could repeat or lose
+        // terms, because rows with equal sort values may change places between two queries.
+        if (total > ExportFirstRead)
+            dt = this.LoadTerms(1, total, ref total);
+
+        StringBuilder csv = new StringBuilder();
+        int columnCount = ExportColumns.GetLength(0);
+        for (int i = 0; i < columnCount; i++)
+        {
+            if (i > 0)
+                csv.Append(',');
+            csv.Append(ToCsvField(ExportColumns[i, 1]));
+        }
+        csv.Append("\r\n");
+
+        foreach (DataRow row in dt.Rows)
+        {
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (i > 0)
+                    csv.Append(',');
+                csv.Append(ToCsvField(row[ExportColumns[i, 0]]));
+            }
+            csv.Append("\r\n");
+        }
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=terms.csv");
+        // The byte order mark lets spreadsheet programs recognise UTF-8, which the Chinese text
+        // needs.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(csv.ToString());
+        Response.End();
+    }
+
+    private static string ToCsvField(object value)
+    {
+        // DBNull converts to an empty string, so a missing date gives an empty field.
+        string text = value is DateTime
+            ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        // A spreadsheet would evaluate text that starts like a formula; the apostrophe keeps it
+        // text. Numbers are left alone, so negative values stay numeric.
+        if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            text = "'" + text;
+
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     private SqlColumn BuilderColumn()
